The getters for final nodes and flow final nodes each spell out the same selection over the diagram elements and differ only in the subtype they look for. That rule should be stated once for this pair so the two cannot drift apart. Results must stay the same.

Both getters walk DiagramElements, narrow it with OfType to IAbstractDiagramNodeRevision, keep the entries whose SubtypeName equals a full type name, and wrap each hit in their own revision class. Only the string and the wrapper differ. The query around the string is written out twice, so a correction to how nodes are matched has to be made in both places. If one is missed, final nodes and flow final nodes are quietly selected by different rules.

I put the selection into one private method that takes the element revision and the subtype name, and let both getters loop over its result. I considered a generic method that also builds the wrappers, but it would need a factory delegate for each wrapper type, because the constructors take a session and an item. That hides a simple loop for little gain. I also keep the full subtype names at the call sites instead of assembling them from a prefix, so a text search for the type name still finds them. I limit this to the two closely related getters; other node getters could probably use the same method later.

Take DiagramElements holding a node with the ActivityFinalNode subtype, then one with the ActivityFlowFinalNode subtype. Today the first getter returns one ActivityFinalNodeRevision and the second one ActivityFlowFinalNodeRevision. With the shared method each passes its own name and gets the same single item. With only an ActivityFinalNode entry, the flow final getter returns an empty list before and after.

The comparison stays an exact ==, so a null or differently cased SubtypeName is still skipped, and order still follows DiagramElements. The new method is private and carries no ExtensionMethodWrapperType attribute, so whatever scans this class for wrapper methods should probably pass over it; that still has to be checked. A test should mix both subtypes with an element that is not a node, and pin the count, order and wrapper type from each getter.

@@ -119,9 +119,7 @@
             IList<ActivityFinalNodeRevision> list = new List<ActivityFinalNodeRevision>();
             // The filter keeps only ActivityFinalNode subtypes. ActivityFlowFinalNode has its own
             // subtype name, so flow final nodes are not included here.
-            foreach (IAbstractDiagramNodeRevision item in from p in modelActivityElementRevision.DiagramElements.OfType<IAbstractDiagramNodeRevision>()
-                                                          where p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityFinalNode"
-                                                          select p)
+            foreach (IAbstractDiagramNodeRevision item in GetDiagramNodesBySubtype(modelActivityElementRevision, "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityFinalNode"))
             {
                 list.Add(new ActivityFinalNodeRevision(session, item));
             }
@@ -141,13 +139,24 @@
             IList<ActivityFlowFinalNodeRevision> list = new List<ActivityFlowFinalNodeRevision>();
             // Flow final nodes are matched on their own subtype string, separate from
             // ActivityFinalNode.
-            foreach (IAbstractDiagramNodeRevision item in from p in modelActivityElementRevision.DiagramElements.OfType<IAbstractDiagramNodeRevision>()
-                                                          where p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityFlowFinalNode"
-                                                          select p)
+            foreach (IAbstractDiagramNodeRevision item in GetDiagramNodesBySubtype(modelActivityElementRevision, "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityFlowFinalNode"))
             {
                 list.Add(new ActivityFlowFinalNodeRevision(session, item));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Selects the diagram node revisions whose SubtypeName is exactly the given full type name.
+        /// </summary>
+        /// <param name="modelActivityElementRevision">An instance of the ModelActivityElementRevision wrapper class.</param>
+        /// <param name="subtypeName">The full type name of the node subtype to select.</param>
+        /// <returns>The matching node revisions in DiagramElements order.</returns>
+        private static IEnumerable<IAbstractDiagramNodeRevision> GetDiagramNodesBySubtype(ModelActivityElementRevision modelActivityElementRevision, string subtypeName)
+        {
+            return from p in modelActivityElementRevision.DiagramElements.OfType<IAbstractDiagramNodeRevision>()
+                   where p.SubtypeName == subtypeName
+                   select p;
         }
 
         /// <summary>
